The report tests only half pin down what reaches the server. The ProtocolTCP report test passes false to every call and looks for lines ending in False, so a client that always sent false would still pass, even though the comment says the test shows the status arrives as given. The TCPService report test only checks result codes and never looks at the server log. The registry and reflection setup for pointing ProtocolTCP at a port is also written out in more than one test. I want both status values checked for ProtocolTCP, the TCPService reports checked against the log, and the setup written once.

Right now ProtocolReports_SendTheCallersStatus writes "127.0.0.1" into the Path value under _protocol\tcp. It builds a ProtocolTCP and overwrites its private PORT field by reflection with m_server.Server.TcpPort. It then sends three reports, all with false, and searches the log tail for lines such as "tcp ReportPatchStatus unique-id;127.0.0.1 2026.1;0 False ->". The comment above the calls says this shows the status argument reaches the server as given. With one value that is not proven. If ProtocolTCP ignored its bool and always sent false, every assertion would still hold. Only a run with true can tell "passes the argument through" apart from "sends a constant".

Reports_AreAccepted has a different gap. It calls the four TCPService reports, with true, true and false for the patch, download and update reports, and checks only that each returns UpdateServerResult.OK. The server log already records these requests, so the test can cheaply check what the server was told. Today a TCPService that swapped or dropped the status would still be accepted.

The third issue is repetition. The block that creates _protocol\tcp and sets Path appears in both ProtocolTCP tests, and the reflection on PORT lives inline in one of them. If I add more ProtocolTCP cases, copying that block again is the wrong direction. I want two small private helpers. The first only sets the loopback Path, because the nothing-listening test deliberately keeps the fixed port. The second calls the first, builds the ProtocolTCP and sets PORT to the stand-in server's TCP port.

For the status coverage I turn ProtocolReports_SendTheCallersStatus into a Theory with InlineData(false) and InlineData(true). The class already uses Xunit, so Theory and InlineData need no new import. The alternative is a second Fact that copies the whole body with true. That doubles the code and invites the two copies to drift. With a bool parameter, every call passes status and every expected line concatenates it. The expected text then comes from bool-to-string conversion in C#, which gives "False" and "True", exactly the casing the current literals use.

Take an example. Under the current lines the only expected patch line is "tcp ReportPatchStatus unique-id;127.0.0.1 2026.1;0 False ->". Under the new lines the false case expects that same string. The true case sends true to ReportPatchStatus and expects "tcp ReportPatchStatus unique-id;127.0.0.1 2026.1;0 True ->". If the client hard-coded false, the true case would fail on that Contains. The old test could not catch that.

For Reports_AreAccepted I record the log length before the first report, as the ProtocolTCP test already does, and take the substring after it. Then I assert three lines: the patch report with True, the download report with 2026.1;0, 2026.1;1 and True, and the update report with 2026.1;0, 2026.1;1 and False. Mixing true and false in one test means a client that always sent one value fails on one of the lines. I leave ReportNetfficeAuthStatus at its result-code check. None of the existing assertions shows what log line it produces, and I do not want to guess that format. The line format for the other three is copied from the ProtocolTCP test. The stand-in server probably logs the same text whichever client built the request, because both go over tcp to the same handler. That still has to be checked against the fixture when the test runs.

The log-length trick matters because the fixture is shared across the collection and the log only grows. Tests in one collection run one after another, so the substring after seen holds only this test's lines. The two theory rows each take their own seen value, so the true row cannot match a False line left by the false row.

Only the existing seen, log and Contains pattern is used for these checks. That keeps to what StandInFixture already exposes: Log, Server.TcpPort, Url and Ask. The log check needs nothing new from the fixture.

For the helpers, the ProtocolTCP builder has to set the Path before constructing the instance. That is the order the current test uses, and ProtocolTCP probably reads the Path when a report is sent or when it is built. Keeping the old order avoids depending on which. The reflection call stays exactly as it is, with NonPublic and Instance flags on "PORT". It only moves into the helper, so the test still depends on the private field in one place instead of inline. The helper is an instance method because it needs m_server. The Path-only helper can be static.

In NothingListening_OpenFailsAndReportsAnswerUnknownServer I replace the inline using block with the Path-only helper. I keep the Korean comment about the fixed port 49478 above it, since that comment is still true: this test does not override PORT. The assertions there stay untouched. All four reports still expect Error_Unknown_Update_Server, and OpenServer on the freed port still expects false.

Some comments have to change. The comment saying every report passes false and the lines end in False becomes false under the theory, so it now says each report passes the same status and that running both values is what shows the argument is passed through. The comment about PORT being a private field moves to the helper's summary, because that is where the reflection now lives. The Korean comment about connecting to the stand-in server's port stays at the top of the theory, because the helper call below it still does exactly that.

Nothing changes for production code or for the server protocol. Only tests and test helpers change. No check is dropped: every existing Equal and Contains survives, either as written or as the false row of the theory. The result is one more theory row and three more log assertions in Reports_AreAccepted.

@@ -39,6 +39,30 @@
             TestEnv.UseDownloadRoot();
         }
 
+        /// <summary>
+        /// Points ProtocolTCP at 127.0.0.1 through the Path value under _protocol\tcp. The port
+        /// stays the fixed one unless the caller also overrides PORT.
+        /// </summary>
+        private static void UseLoopbackProtocolPath()
+        {
+            using (RegistryKey tcp = Registry.LocalMachine.CreateSubKey(TestEnv.UpdateKey + @"\_protocol\tcp"))
+            {
+                tcp.SetValue("Path", "127.0.0.1");
+            }
+        }
+
+        /// <summary>
+        /// Builds a ProtocolTCP that connects to the stand-in server. PORT is a private instance
+        /// field, and setting it by reflection sends this instance to the server's TCP port.
+        /// </summary>
+        private ProtocolTCP ProtocolAtServer()
+        {
+            UseLoopbackProtocolPath();
+            ProtocolTCP protocol = new ProtocolTCP();
+            typeof(ProtocolTCP).GetField("PORT", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(protocol, m_server.Server.TcpPort);
+            return protocol;
+        }
+
         [Fact]
         public void KeyAndUrl_ForMainConfigNoticesAndPackages()
         {
@@ -128,37 +152,42 @@
         [Fact]
         public void Reports_AreAccepted()
         {
+            // Records the log length first, so only lines written by these reports are searched.
+            int seen = m_server.Log.ToString().Length;
             Assert.Equal(UpdateServerResult.OK, m_server.Ask(() => TCPService.ReportNetfficeAuthStatus(Id, "1", "user", 10)));
             Assert.Equal(UpdateServerResult.OK, m_server.Ask(() => TCPService.ReportPatchStatus(Id, "2026.1;0", true, 10)));
             Assert.Equal(UpdateServerResult.OK, m_server.Ask(() => TCPService.ReportDownloadStatus(Id, "2026.1;0", "2026.1;1", true, 10)));
             Assert.Equal(UpdateServerResult.OK, m_server.Ask(() => TCPService.ReportUpdateStatus(Id, "2026.1;0", "2026.1;1", false, 10)));
-        }
-
-        [Fact]
-        public void ProtocolReports_SendTheCallersStatus()
+
+            // TCPService sends each status as given: True for the patch and download reports,
+            // False for the update report.
+            string log = m_server.Log.ToString().Substring(seen);
+            Assert.Contains("tcp ReportPatchStatus " + Id + " 2026.1;0 True ->", log);
+            Assert.Contains("tcp ReportDownloadStatus " + Id + " 2026.1;0 2026.1;1 True ->", log);
+            Assert.Contains("tcp ReportUpdateStatus " + Id + " 2026.1;0 2026.1;1 False ->", log);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProtocolReports_SendTheCallersStatus(bool status)
         {
             // ProtocolTCP 를 고정 포트 대신 대체 서버의 포트로 접속시킨다.
-            using (RegistryKey tcp = Registry.LocalMachine.CreateSubKey(TestEnv.UpdateKey + @"\_protocol\tcp"))
-            {
-                tcp.SetValue("Path", "127.0.0.1");
-            }
             // Records the log length first, so only lines written by this test's reports are
             // searched.
             int seen = m_server.Log.ToString().Length;
-            ProtocolTCP protocol = new ProtocolTCP();
-            // PORT is a private instance field, and setting it by reflection sends this instance
-            // to the server's TCP port.
-            typeof(ProtocolTCP).GetField("PORT", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(protocol, m_server.Server.TcpPort);
-
-            // Each report passes false, and the expected log lines end in False, which shows the
-            // status argument reaches the server as given.
-            Assert.Equal(UpdateServerResult.OK, protocol.ReportPatchStatus(Id, "2026.1;0", false, 10));
-            Assert.Equal(UpdateServerResult.OK, protocol.ReportDownloadStatus(Id, "2026.1;0", "2026.1;1", false, 10));
-            Assert.Equal(UpdateServerResult.OK, protocol.ReportUpdateStatus(Id, "2026.1;0", "2026.1;1", false, 10));
+            ProtocolTCP protocol = ProtocolAtServer();
+
+            // Each report passes the same status, and the expected log lines end in its text
+            // (False or True). Running both values shows the status argument reaches the server
+            // as given rather than as a fixed value.
+            Assert.Equal(UpdateServerResult.OK, protocol.ReportPatchStatus(Id, "2026.1;0", status, 10));
+            Assert.Equal(UpdateServerResult.OK, protocol.ReportDownloadStatus(Id, "2026.1;0", "2026.1;1", status, 10));
+            Assert.Equal(UpdateServerResult.OK, protocol.ReportUpdateStatus(Id, "2026.1;0", "2026.1;1", status, 10));
             string log = m_server.Log.ToString().Substring(seen);
-            Assert.Contains("tcp ReportPatchStatus " + Id + " 2026.1;0 False ->", log);
-            Assert.Contains("tcp ReportDownloadStatus " + Id + " 2026.1;0 2026.1;1 False ->", log);
-            Assert.Contains("tcp ReportUpdateStatus " + Id + " 2026.1;0 2026.1;1 False ->", log);
+            Assert.Contains("tcp ReportPatchStatus " + Id + " 2026.1;0 " + status + " ->", log);
+            Assert.Contains("tcp ReportDownloadStatus " + Id + " 2026.1;0 2026.1;1 " + status + " ->", log);
+            Assert.Contains("tcp ReportUpdateStatus " + Id + " 2026.1;0 2026.1;1 " + status + " ->", log);
         }
 
         [Fact]
@@ -174,10 +203,7 @@
             Assert.False(TCPService.OpenServer("127.0.0.1", freePort));
 
             // ProtocolTCP 는 _protocol\tcp 의 Path 와 고정 포트 49478 로 접속한다.
-            using (RegistryKey tcp = Registry.LocalMachine.CreateSubKey(TestEnv.UpdateKey + @"\_protocol\tcp"))
-            {
-                tcp.SetValue("Path", "127.0.0.1");
-            }
+            UseLoopbackProtocolPath();
             // Without the PORT override, every report, including ReportNetfficeAuthStatus, maps
             // the failed connection to Error_Unknown_Update_Server.
             ProtocolTCP protocol = new ProtocolTCP();
